The cloud tile behaves as a black box. Once it is running there is no record of whether a click opened the cloud popup, re-showed a hidden one, or was quietly dropped because a popup was already up or because press and release landed on different elements. Resolution changes rescale the tile and recompute its skew with nothing written down. A failure while building or showing the popup leaves no trace of what state it left the tile in. Field problems such as "the tile does nothing" or "the tile looks skewed wrong" need a readable trail of these decisions, without changing how the tile behaves.

Today the control makes several silent decisions. `BRIVERIAClound_MouseLeftButtonUp` launches only when `_mouseDownObject == sender` and otherwise does nothing. `LaunchCloudContent` builds a new popup when `_BRIVERIACloudContent` is null, calls `Show()` when one exists but is not visible, and does nothing at all when one exists and is visible. The comment on `thisLock` says that Monitor is reentrant, so a nested call on the same thread can reach that last case. From outside, every one of these outcomes looks the same: the user clicked and either something appeared or it did not.

There is also a real failure mode that nobody can see. `_BRIVERIACloudContent` is assigned before `ShowDialog()` runs. If `ShowDialog()` throws, the `Closed` handler never runs, so the field stays set. Every later click then falls into the `else if` or silent `else` path instead of building a new popup. The try/finally lets the exception propagate, but nothing records that the tile is now stuck with a stale reference. I want that recorded at the point of failure, together with whether the reference was left set.

For the sink I use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own, and `Trace` works in release builds, unlike `Debug`. With no listeners configured, output goes to the default listener, so attaching a debugger or adding a listener in config is enough to see it. That means one new `using System.Diagnostics;`. Nothing in that namespace clashes with the `Monitor` from `System.Threading` that the file already uses.

I want to know which entry point triggered a launch, because the mouse-up path and `mainGrid_Click` both call `LaunchCloudContent`. `LaunchCloudContent` is private, so I give it a `source` string parameter and pass "mouse up" and "button click" from the two callers. No other file can call it, so the change in signature breaks nothing. Inside the method I trace the new-popup path before construction and again after `ShowDialog()` returns, which marks the whole modal lifetime. I also trace the re-show of a hidden popup. I add an `else` branch that only traces the "already visible, ignored" case. That branch changes no control flow, because the existing chain did nothing in that situation anyway.

For the failure case I add a `catch (Exception ex)` that writes the source, whether `_BRIVERIACloudContent` is "still set" or "cleared", and the exception, then rethrows with a bare `throw;`. That keeps the stack trace and the propagation that callers get today. The `finally` with `Monitor.Exit(thisLock)` stays as it is and still runs after the catch. I considered also clearing the field in the catch, since that would fix the stuck tile. But that changes behaviour, and this task is about making the state visible, so I leave it out.

In the mouse-up handler I add an `else` that traces when press and release hit different senders, naming both sender types, or "none" when `_mouseDownObject` is null. `_mouseDownObject` is nulled whenever a new popup is built, so this also shows the case where a release arrives after a launch with no fresh press. The `_BRIVERIACloudContent_Closed` handler gets one line saying the popup closed and the reference is cleared.

`RootWindow_RootWindowsCloseEvent` gets a line on each side of its null check, so shutdown logs show whether a popup had to be closed. When it does close one, `Close()` fires `Closed`, so the log shows the shutdown line followed by the closed line, in that order. `RootWindow_ResolutionChangeEvent` gets a line before it calls `SetUIScale()`.

`SetUIScale` is where geometry questions come up. The skew comes from `1777 - Math.Floor(width / height * 1000)`, and then `36 - skew / 55.5`. I trace the primary screen size, the stored tile size, the resulting `GridButton.Width` and `Height`, and the skew, right before the `SkewTransform` is built. At that point the width and height have already been assigned from `g_TileWidth * StaticTools.PercentWidth` and the matching height expression. On a 1920x1080 screen the floor is 1777, so the skew is 36 and the line reads "skew 36.00". On 1920x1200 the floor is 1600, so the difference is 177, 177 / 55.5 is about 3.19, and the line reads "skew 32.81". Today neither value is visible anywhere.

`InitializeControl` logs the tile size it receives and the type name of the `ICloudOperation`, or "null". It adds a warning when `obj` is null, because that null is handed unchanged to every popup built later. This is only a trace and not a guard. The method still stores the value and goes on exactly as before.

None of this changes control flow, return values or exception types. The only behavioural difference a test could notice is text on trace listeners. A test could attach a listener and pin down four things. A mismatched press and release produces the "ignored" line and no launch. A click while a popup is visible produces the "already visible" line. A throwing `ShowDialog` produces the error line with "still set" and still propagates. `SetUIScale` at 1920x1080 reports skew 36.00.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.Diagnostics;
 namespace ValteLio.Controls
 {
     /// <summary>
@@ -44,6 +45,12 @@
         /// </summary>
         public void InitializeControl(ICloudOperation obj ,int TileWidth,int TileHeight)
         {
+            Trace.TraceInformation("BRIVERIAClound.InitializeControl: tile {0}x{1}, cloud operation {2}",
+                TileWidth, TileHeight, obj == null ? "null" : obj.GetType().Name);
+            if (obj == null)
+            {
+                Trace.TraceWarning("BRIVERIAClound.InitializeControl: no ICloudOperation supplied; popups will receive null.");
+            }
             g_TileWidth = TileWidth;
             g_TileHeight = TileHeight;
              SetUIScale();
@@ -65,6 +72,9 @@
             // ≈ 32.8.
             double skew = 1777 - Math.Floor(SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight * 1000);
             skew = 36 - skew / 55.5d;
+            Trace.TraceInformation("BRIVERIAClound.SetUIScale: screen {0}x{1}, tile {2}x{3} -> {4:F1}x{5:F1}, skew {6:F2}",
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight,
+                g_TileWidth, g_TileHeight, GridButton.Width, GridButton.Height, skew);
             GridButton.RenderTransform = new SkewTransform(skew, 0.0);
 
             GridButton.Margin = new Thickness(100 * StaticTools.PercentWidth, 0, 0, 0);
@@ -79,16 +89,20 @@
         }
         private void RootWindow_ResolutionChangeEvent()
         {
-           
+            Trace.TraceInformation("BRIVERIAClound: resolution changed, rescaling tile.");
             SetUIScale();
         }
         private void RootWindow_RootWindowsCloseEvent()
         {
-          
             if (_BRIVERIACloudContent != null)
             {
+                Trace.TraceInformation("BRIVERIAClound: root window closing, closing open cloud popup.");
                 _BRIVERIACloudContent.Close();
                 _BRIVERIACloudContent = null;
+            }
+            else
+            {
+                Trace.TraceInformation("BRIVERIAClound: root window closing, no cloud popup open.");
             }
         }
 
@@ -106,34 +120,40 @@
         {
             if (_mouseDownObject == sender)
             {
-                LaunchCloudContent();
+                LaunchCloudContent("mouse up");
 
             }
-          
+            else
+            {
+                Trace.TraceInformation("BRIVERIAClound: mouse up ignored, press and release hit different senders ({0} / {1}).",
+                    _mouseDownObject == null ? "none" : _mouseDownObject.GetType().Name,
+                    sender == null ? "none" : sender.GetType().Name);
+            }
         }
 
         private void _BRIVERIACloudContent_Closed(object sender, EventArgs e)
         {
+            Trace.TraceInformation("BRIVERIAClound: cloud popup closed, reference cleared.");
             _BRIVERIACloudContent = null;
         }
 
         private void mainGrid_Click(object sender, RoutedEventArgs e)
         {
-            LaunchCloudContent();
+            LaunchCloudContent("button click");
         }
         /// <summary>
         /// ShowDialog blocks until the new popup closes, and by then its Closed handler has set the
         /// field back to null. The else branch applies only to an existing popup that is hidden,
         /// for example during its resolution-change delay.
         /// </summary>
-        private void LaunchCloudContent()
+        private void LaunchCloudContent(string source)
         {
             try
             {
                 Monitor.Enter(thisLock);
                 if (_BRIVERIACloudContent == null)
                 {
-
+                    Trace.TraceInformation("BRIVERIAClound: opening cloud popup ({0}).", source);
                     _BRIVERIACloudContent = new BRIVERIACloudContent(_cloudOperation);
                     _BRIVERIACloudContent.Closed += new EventHandler(_BRIVERIACloudContent_Closed);
                     _BRIVERIACloudContent.Owner = StaticTools.RootWindow;
@@ -142,13 +162,24 @@
                     _mouseDownObject = null;
                     
                     _BRIVERIACloudContent.ShowDialog();
-
+                    Trace.TraceInformation("BRIVERIAClound: cloud popup dialog returned ({0}).", source);
 
                 }
                 else if (!_BRIVERIACloudContent.IsVisible)
                 {
+                    Trace.TraceInformation("BRIVERIAClound: re-showing hidden cloud popup ({0}).", source);
                     _BRIVERIACloudContent.Show();
                 }
+                else
+                {
+                    Trace.TraceInformation("BRIVERIAClound: cloud popup already visible, {0} ignored.", source);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BRIVERIAClound: launching cloud popup ({0}) failed, popup reference {1}: {2}",
+                    source, _BRIVERIACloudContent == null ? "cleared" : "still set", ex);
+                throw;
             }
             finally
             {
